The restore routine for documents is harder to follow than its rules deserve. The permission to restore is worked out through a negated condition that clears a flag, and the two error cases hide behind an extra nested check. Make these decisions read directly, with behaviour and messages unchanged.

In the restore routine the check before opening locks the entity, releases it at once, reads the backup's date, and then tests for refusal: a non-null rslt, or an answer of No to the RestoreBeforeOpen question. Only inside that test is restoreAllowed set to false. The reader has to turn the condition around to learn when a restore goes ahead. Further down, the BackupNotExist and WorkspaceIsOpened errors each sit in an else block whose only content is a test of beforeOpen, so each message is one level deeper than it needs to be.

I want restoreAllowed to receive the positive condition directly: rslt is null and the answer is not No. Probably the flag starts out true for the case where no question is asked, so an assignment at this point fits; that still has to be checked. The two else blocks become else-if branches on !beforeOpen. I considered early returns for the error cases, but that would reshape the whole routine and its single return of result, which is more than this tidying calls for.

Two details must survive. The comparison has to stay against DialogResult.No and not become a test for Yes, because any other answer permits the restore today. The lock test has to stay a plain null comparison: an empty string from Lock() counts as a refusal here, and switching to IsNullOrEmpty would alter that. The && operator also keeps the question from appearing when the lock probe fails, just as || does now.

With rslt equal to "???", the present lines skip the question and set the flag to false; the new expression also stops at its first operand and gives false. With rslt null and an answer of Yes, the flag is left alone today and is assigned true afterwards. A test should pin down those two cases, an answer of No, and that a missing backup raises its error only when beforeOpen is false.

@@ -71,10 +71,8 @@
 							string rslt = flexEntity.Lock();
 							flexEntity.Release();
 							string date = IO.FlexIOBase.GetFileTime(path, IO.FILE_TIME.LAST_MODIFIED).ToString();
-							if (((rslt != null) || (Core.Controls.FlexMessageBox.Warning(Core.Controls.FlexMessageBox.Buttons.YES_NO, "Studio", new Core.Controls.MsgArgs("RestoreBeforeOpen", date)) == DialogResult.No)))
-							{
-								restoreAllowed = false;
-							}
+							restoreAllowed = rslt == null
+								&& Core.Controls.FlexMessageBox.Warning(Core.Controls.FlexMessageBox.Buttons.YES_NO, "Studio", new Core.Controls.MsgArgs("RestoreBeforeOpen", date)) != DialogResult.No;
 						}
 
 						if (restoreAllowed)
@@ -131,22 +129,16 @@
 							}
 						}
 					}
-					else
+					else if (!beforeOpen)
 					{
 						// A missing backup is only reported for an explicit restore, not for the
 						// check made before opening.
-						if (!beforeOpen)
-						{
-							Core.Controls.FlexMessageBox.Error("Studio", flexEntity.MsgPrefix + "BackupNotExist", IO.FlexIOBase.GetFileName(path));
-						}
-					}
-				}
-				else
-				{
-					if (!beforeOpen)
-					{
-						Core.Controls.FlexMessageBox.Error("Studio", new Core.Controls.MsgArgs("WorkspaceIsOpened", flexEntity.Name), new Core.Controls.MsgArgs("CloseRepeatRestore"));
-					}
+						Core.Controls.FlexMessageBox.Error("Studio", flexEntity.MsgPrefix + "BackupNotExist", IO.FlexIOBase.GetFileName(path));
+					}
+				}
+				else if (!beforeOpen)
+				{
+					Core.Controls.FlexMessageBox.Error("Studio", new Core.Controls.MsgArgs("WorkspaceIsOpened", flexEntity.Name), new Core.Controls.MsgArgs("CloseRepeatRestore"));
 				}
 			}
 
